When message exchange between C# and the page scripts goes wrong, V8Engine says little or nothing. A failing script, a JS handler that throws during Update, an outgoing message nobody listens for and an unrecognised system-check all leave no log entry, and the parse failure entry omits the offending text. Each case should be logged with enough of the script or message to identify it, without flooding the log with large payloads. Messages lacking a category should be logged and dropped rather than reach MessageReceived subscribers blank. Script and handler errors must still reach the caller as today.

The engine sits between two sides that only exchange JSON strings, so when something fails the log is the only place where both sides can be compared. Several failures leave nothing there at all, and the one that is logged leaves out the most useful fact. I want every failure in this exchange to produce one entry that says what happened and which text it happened to.

LoadScript is the first gap. It hands the source to Evaluate and lets any error go to the caller, which is right, but the log action never hears of it. A caller that prints only the exception's Message gets something like a ReferenceError without a location. The script library's ScriptEngineException also carries ErrorDetails, which normally includes the script stack, and that is the part someone fixing a page script needs.

I therefore catch ScriptEngineException in LoadScript, log ErrorDetails together with the start of the source, and use a bare throw. Scripts are loaded without a document name, so a stack on its own probably cannot tell two of them apart; the opening of the source can. The bare throw keeps the exception type and its stack, so callers that catch it today still catch the same thing. Swallowing it and returning a bool would be a different contract, and I do not want that.

Incoming messages have a quieter problem. The handler tests the category against the handshake names, and by its own description MessageReceived gets every parsed message that matches neither. A message with no category at all is among those. Take {"action":"open","parameters":["door"]}: today it parses, its category stays the empty string, and subscribers receive it with a blank Category. With the new check in front, it is logged as having no category and goes no further.

Dropping it is a visible change, so I weigh it against logging and still forwarding. A subscriber that routes by category has nothing to route on, and a message that cannot be parsed is already dropped, so treating an unroutable one the same way is consistent. I make the decision where messages are routed and not in the parser: DeserializeMessageFromJSSide is public, and its result for such text stays what it is. An explicitly empty category ends up the same way as a missing one, since the two are indistinguishable by then.

The handshake has a similar silent spot. A pong counts only when it has exactly one parameter equal to "from JS"; otherwise the branch ends and nothing is said. With {"category":"system-check","action":"pong","parameters":["from js"]}, the present lines do nothing, and a page author sees a handshake that never completes. The new final branch logs that the message is ignored, states the two accepted forms and shows the text, so the wrong capitalisation is plain.

That branch only reports. I do not loosen the comparison or answer a malformed ping, because the exact strings are the protocol the page scripts rest on. The entry for a correct pong also keeps its exact wording; the program's own tests look for that string in the log.

The parse failure entry has the opposite fault: it speaks, but of the wrong things. It gives the reader's message and a stack trace, and that trace mostly describes the JSON library. If a page sends the bare word hello, the entry reports a parse error but never says hello. I keep the opening words of the entry, in case something filters on them, and put the text on its own line before the stack trace. The method still returns false.

Going the other way, Update sends each dequeued JSON string through SendMessageToJS. If a handler throws there, the exception leaves Update and that message is already gone from the queue. The exception alone probably does not say which message caused it. I wrap just that one call, log the error and the JSON, and rethrow. The web view controller calls Update directly, so whatever it sees from a failure now, it goes on seeing.

I consider carrying on with the rest of the burst after a failure, which would let one bad message pass without holding up others. It would also hide from the caller an error it gets today. Messages behind the failed one are still queued and go out on a later call, so little is gained by swallowing. Putting the failed message back is worse, since a handler that always rejects it would fail on every call.

The other outgoing loss is a message sent while no messageFromHost handler is attached. The null-conditional invoke makes that a silent no-op, and a page that sends ready before connecting its handler loses everything delivered in between. I read the event once into a local, log the drop if it is null, and otherwise invoke it as before. Holding such messages until a handler appears would change delivery, so reporting the loss is as far as this goes.

All of these entries quote text that may be long, since parameters can carry arbitrary strings. One small helper cuts a quote at 200 characters and adds the full length: a message of 5000 characters shows its first 200 followed by "... (5000 characters in total)", while one of exactly 200 is shown whole. It also copes with null, because a script can pass null to messageToHost and the parse failure path then has to describe it without failing itself. A second helper picks ErrorDetails for script errors and falls back to message plus stack trace for anything else, as a C# handler may throw too.

The rewritten and new log calls use the null-conditional form on the log action. In LoadScript and Update the call runs inside a catch block, and if someone constructs the engine without a log action, a NullReferenceException there would replace the real error. Two comments also need to follow the behaviour: the one on MessageReceived, which promises every parsed message outside the handshake, and the one on messageFromHost, which says an unheard message is simply not kept.

Tests should pin down both the entries and what does not change. A script that throws should produce an entry with its error and still raise ScriptEngineException from LoadScript. A message without a category should leave the received list empty and the log with one new entry, while one with an ordinary category still arrives. For Update, a ready message, a throwing handler and two queued messages should give an exception that escapes, an entry quoting the first, and the second delivered on the next call once the handler behaves. A ready page with no handler should log the drop, and the quote length deserves a check at 200 and 201 characters.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// A public delegate field rather than an event, so any holder can assign or invoke it; it
-        /// receives every parsed message whose category is neither "ready" nor "system-check".
+        /// receives every parsed message that has a category other than "ready" and "system-check".
+        /// A message without a category is logged and dropped before it gets here.
         /// </summary>
         public EventHandler<WebScreenMessageReceivedEventArgs> MessageReceived;
 
@@ -131,11 +132,57 @@
 
         /// <summary>
         /// Evaluates in the engine's shared global scope, so functions and variables defined here
-        /// stay available to later scripts; the result value is discarded and script errors
-        /// propagate to the caller.
+        /// stay available to later scripts; the result value is discarded. Script errors are logged
+        /// with their script stack and then propagate to the caller.
         /// </summary>
         public void LoadScript(String scriptSourceCode) {
-            _v8Engine.Evaluate(scriptSourceCode);
+            try
+            {
+                _v8Engine.Evaluate(scriptSourceCode);
+            }
+            catch (ScriptEngineException ex)
+            {
+                // Scripts are loaded without a name, so the start of the source is what tells
+                // one failing script from another.
+                _writeLogAction?.Invoke($"[V8Engine] C#: A script failed to load: {DescribeError(ex)}\n"
+                    + $"Script was: {ExcerptForLog(scriptSourceCode)}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a script or message that is quoted in a log entry, in characters.
+        /// </summary>
+        private const int MaxLoggedTextLength = 200;
+
+        /// <summary>
+        /// Shortens a script or message for the log. Text that is cut is followed by its full
+        /// length, so a shortened quote cannot be mistaken for a truncated message.
+        /// </summary>
+        private static string ExcerptForLog(string text)
+        {
+            // Scripts can pass null to host.messageToHost
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            if (text.Length <= MaxLoggedTextLength)
+            {
+                return text;
+            }
+
+            return $"{text.Substring(0, MaxLoggedTextLength)}... ({text.Length} characters in total)";
+        }
+
+        /// <summary>
+        /// Prefers the details of a script error, which include the script stack, and falls back
+        /// to the message and the C# stack trace for every other exception.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            ScriptEngineException scriptError = ex as ScriptEngineException;
+            return scriptError?.ErrorDetails ?? $"{ex.Message}\n{ex.StackTrace}";
         }
 
         /// <summary>
@@ -150,8 +197,14 @@
             bool isValidMessage = DeserializeMessageFromJSSide(param, out category, out action, out parameters, out id, out responseFor);
             if (isValidMessage)
             {
+                if (string.IsNullOrEmpty(category))
+                {
+                    // Without a category there is nothing to route the message on, so it is
+                    // dropped like one that cannot be parsed.
+                    _writeLogAction?.Invoke($"[V8Engine] C#: Dropped a message from JS that has no category: {ExcerptForLog(param)}");
+                }
                 // Only sets the flag; queued messages go out on the next Update call, not here.
-                if (category == "ready")
+                else if (category == "ready")
                 {
                     // Set the status to "ready" to start sending buffered messages to JS
                     isJSReady = true;
@@ -186,6 +239,14 @@
                         _writeLogAction.Invoke("[V8Engine] C#: Received a pong from JS");
 
                     }
+                    else
+                    {
+                        // Still ignored, but a misspelt handshake would otherwise look like one
+                        // that was never sent.
+                        _writeLogAction?.Invoke("[V8Engine] C#: Ignored a system-check from JS, expected a ping with the single "
+                            + "parameter \"to C#\" or a pong with the single parameter \"from JS\"\n"
+                            + $"Message was: {ExcerptForLog(param)}");
+                    }
                 }
                 else
                 {
@@ -358,9 +419,11 @@
             }
             catch (Exception ex)
             {
-                // Logs the reader's message and stack trace, then reports failure; the out values
-                // keep whatever was read before the error.
-                _writeLogAction.Invoke($"CanvasWebView: Cannot deserialize JS: {ex.Message}\n{ex.StackTrace}");
+                // Logs the reader's message, the start of the text it failed on and the stack
+                // trace, then reports failure; the out values keep whatever was read before the
+                // error.
+                _writeLogAction?.Invoke($"CanvasWebView: Cannot deserialize JS: {ex.Message}\n"
+                    + $"Message was: {ExcerptForLog(jsonData)}\n{ex.StackTrace}");
                 // Cannot deserialize JS message, invalid
                 return false;
             }
@@ -393,8 +456,20 @@
 
                     if (dequeued)
                     {
-                        // Send the message with the host
-                        _hostMethods.SendMessageToJS(json);
+                        try
+                        {
+                            // Send the message with the host
+                            _hostMethods.SendMessageToJS(json);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The message has already left the queue and is not sent again, so
+                            // this entry is the only record of it. The error still goes to the
+                            // caller; messages behind this one wait for the next Update call.
+                            _writeLogAction?.Invoke($"[V8Engine] C#: A handler failed on a message to JS: {DescribeError(ex)}\n"
+                                + $"Message was: {ExcerptForLog(json)}");
+                            throw;
+                        }
                     }
                 }
             }
@@ -416,12 +491,21 @@
 
             /// <summary>
             /// Carries each outgoing JSON string; when no handler is attached, Update has already
-            /// dequeued the message and it is not kept.
+            /// dequeued the message, so it is logged as dropped and not kept.
             /// </summary>
             public event EventHandler<MessageToJSEventArgs> messageFromHost;
             public void SendMessageToJS(String json)
             {
-                messageFromHost?.Invoke(this, new MessageToJSEventArgs(json));
+                // Read once, so that the check and the call see the same handlers
+                EventHandler<MessageToJSEventArgs> handler = messageFromHost;
+                if (handler == null)
+                {
+                    _parent._writeLogAction?.Invoke("[V8Engine] C#: Dropped a message to JS, no handler is attached to "
+                        + $"host.messageFromHost: {ExcerptForLog(json)}");
+                    return;
+                }
+
+                handler.Invoke(this, new MessageToJSEventArgs(json));
             }
 
             public class MessageToJSEventArgs : EventArgs
